Turning pages on the old book panel manager misbehaves when a reader clicks again before the page-turn animation has finished. Each click starts its own timed reveal, so the new page appears when the first animation ends rather than the last, the animator flag is cleared mid-animation, and the "previous page" history records pages that were never shown. A turn requested while the book is still turning should wait for the current page to appear and then play as its own turn. Only the latest request should count, and next, previous and go-back should count from where the book will land.

Today `turn_to_page` checks the index, hides `panels[current_panel]`, moves `current_panel` into `previous_panel`, stores the new index in `current_panel`, and starts `enable_page_after_animation(2)`. That coroutine sets `Play_Animation` true, waits two seconds, sets it false and calls `enable_page`, which shows whatever `panels[current_panel]` is at that moment. Nothing records that a turn is in progress. The coroutine summary admits it: a second turn during the wait starts another coroutine without stopping the first.

Here is what that does with five panels, starting on panel 0, when `turn_next_panel` is called at time 0 and again at 0.5 seconds. The first call sets `previous_panel` to 0 and `current_panel` to 1, then starts coroutine A. The second call turns to 1 + 1 = 2. It hides panel 1, which was never shown, sets `previous_panel` to 1 and `current_panel` to 2, and starts coroutine B. At 2 seconds A clears `Play_Animation` while B still expects it to be playing, and A shows panel 2, half a second early. At 2.5 seconds B clears the flag again and shows panel 2 a second time. The reader sees one short animation, never sees panel 1, and `turn_to_previous` will now go back to panel 1 as if it had been read.

The cause is that the manager treats each request as independent when the animator is a single shared resource. Two animations on one book can never overlap sensibly. I want at most one turn playing at a time. A request that arrives mid-turn should be remembered and played after the current page has been revealed. If several arrive, only the last one matters, because the reader has changed their mind.

One option the code suggests is to keep the `coroutine` field and call `StopCoroutine` on it before starting a new one. That fixes the flag being cleared early, but the interrupted page is still never revealed, and the history still records it. Another option is to ignore clicks while turning. That drops input, which feels broken when someone taps "next" twice expecting to move two pages. Queuing the latest request keeps every page that the book lands on visible for a full animation and keeps the input meaningful, so I choose that.

I add a private `turning` flag and a private `queued_panel` that holds -1 when nothing waits. `turn_to_page` still validates the index first, so an out-of-range request during a turn is rejected as before and never queued. A valid request while `turning` is true only overwrites `queued_panel`, logs when `dl` is set, and returns. Otherwise it hands off to a new private `start_turn`. That method holds the old body unchanged: the log line, `disable_page`, the index update, and starting the coroutine. It also sets `turning` before the coroutine starts. The ordering comment about `disable_page` and the coroutine stays true inside `start_turn`.

When the coroutine finishes, it clears the flag, shows the page as before, clears `turning` and `coroutine`, and takes the queued index. If that index is set and differs from `current_panel`, it goes back through `turn_to_page`. At that point `turning` is false, so the request starts immediately. Routing it through `turn_to_page` rather than straight to `start_turn` means the bounds check runs again, in case `panels` changed during the wait. Dropping a queued request equal to `current_panel` matters. For example, "next, previous" mid-turn should settle on the page already being turned to, without replaying an animation onto the same page.

The relative helpers have to change with this. `turn_next_panel` and `turn_prev_panel` currently count from `current_panel`. During a turn, `current_panel` already holds the page being animated to, which is right. Once a request is queued, though, the book's real destination is the queued page. A private `destination_panel` returns `queued_panel` when one is set and `current_panel` otherwise, and next and previous count from it. Three quick "next" presses from panel 0 then go to 1, queue 2, and overwrite the queue with 3. The second turn goes from 1 straight to 3. That is the latest intent, animated once rather than skipped.

`turn_to_previous` goes back to the page last left. With nothing queued, that is still `previous_panel`. With a turn queued, the page last left by the time that turn plays will be the current target. So going back then means staying on `current_panel`, which the queue logic treats as "drop the queued request". I extend the existing comment on that line to say so, since the one-line explanation would otherwise be incomplete.

Replaying the two-click example with the new lines: at time 0, `start_turn(1)` hides panel 0, sets `previous_panel` to 0 and `current_panel` to 1, and sets `turning`. At 0.5 seconds, `turn_next_panel` computes 1 + 1 = 2 and, because `turning` is set, stores 2 in `queued_panel`. At 2 seconds the coroutine clears the flag, shows panel 1, clears `turning`, and calls `turn_to_page(2)`. That hides panel 1, sets `previous_panel` to 1 and `current_panel` to 2, and plays a fresh two-second animation. At 4 seconds panel 2 appears. Every page the book passes through is shown, and the history is honest.

The coroutine only runs while the behaviour is alive. If the GameObject is deactivated mid-turn, Unity stops the coroutine, and `turning` would otherwise stay true forever, so every later turn would queue and never play. If only the component is disabled, the coroutine may keep running, and a fresh turn could then overlap it. An `OnDisable` handler therefore stops the stored coroutine if there is one and clears `turning`, `queued_panel` and `coroutine`. The page of the cut-short turn stays hidden and `Play_Animation` stays as it was. That is exactly what happens today when the object is deactivated mid-turn, and the next turn handles both as usual. I don't touch the animator there, because during teardown it may already be gone.

I also add a small public `is_turning` query so UI code can, for instance, dim the page buttons while the book moves. It only reads the flag and changes nothing existing.

Behaviour outside a turn stays as it was. A single call with no animation running does the same steps in the same order, with the same log texts. A direct `turn_to_page(current_panel)` while idle still replays the animation onto the same page, as it does now. `previous_panel` keeps its "last page left" meaning. `panel_count`, `getPanels`, `getActivePanel`, `enable_page` and `disable_page` keep their names and results. The tests build this component through `dynamic` next to `Panel_Manager_v2`, so the public members they call must keep their signatures, and they do.

I rewrite the coroutine's summary to describe what now happens after the wait, because the sentence about a second coroutine would become false.

A test should pin down several things. Two `turn_next_panel` calls within the wait end on the second page, with `previous_panel` equal to the first target rather than a skipped page. A request for an out-of-range index during a turn neither queues nor changes the destination. "Next, previous" during a turn leaves `current_panel` unchanged after the animation, with no second animation started. `is_turning` is true right after a turn starts and false once the page is shown.

@@ -10,6 +10,10 @@
     public Panel active_panel;
     public Animator book_animator;
     IEnumerator coroutine;
+    // true while the book animation for a turn is playing
+    private bool turning = false;
+    // panel requested while a turn was still playing, -1 when nothing is waiting
+    private int queued_panel = -1;
     public int previous_panel = 0;
     public int current_panel = 0;
     public int next_panel = 0;
@@ -31,23 +35,24 @@
         next_panel = current_panel + 1;
     }
 
-    // turn next
+    // turn next, counting from the page the book will land on
     public void turn_next_panel()
     {
-        turn_to_page(current_panel + 1);
+        turn_to_page(destination_panel() + 1);
     }
 
-    // turn previous
+    // turn previous, counting from the page the book will land on
     public void turn_prev_panel()
     {
-        turn_to_page(current_panel - 1);
+        turn_to_page(destination_panel() - 1);
     }
 
     // turn previous
     public void turn_to_previous()
     {
-        // Goes back to the page last left, which may not be the adjacent one.
-        turn_to_page(previous_panel);
+        // Goes back to the page last left, which may not be the adjacent one. With a turn queued,
+        // the page last left by the time it plays is the one the current turn lands on.
+        turn_to_page(queued_panel >= 0 ? current_panel : previous_panel);
     }
 
     // turn to a panel based on an index in our panel list
@@ -56,25 +61,41 @@
         // check to make sure that we are not turning to an invalid number
         if (0 <= panel_num && panel_num < panels.Count)
         {
-            // debug message
-            if (dl) Debug.Log("PanelManager - Turning to Panel " + panel_num + ".");
+            // a turn is still playing: remember only the latest request and play it once the
+            // current page is shown, so two animations never run over each other
+            if (turning)
+            {
+                if (dl) Debug.Log("PanelManager - Queuing turn to Panel " + panel_num + ".");
+                queued_panel = panel_num;
+                return;
+            }
 
-            // disable current panel
-            disable_page();
-
-            // now properly update our panel indices
-            previous_panel = current_panel;
-            // Must change after disable_page, which hides panels[current_panel], and before the
-            // coroutine, which shows the new index.
-            current_panel = panel_num;
-
-            // enable our new panel after 2 seconds
-            coroutine = enable_page_after_animation(2);
-
-            //start
-            StartCoroutine(coroutine);
+            start_turn(panel_num);
         }
         else if (dl) Debug.Log("PanelManager - Turn_To_Page Failed: 'page_num = " + panel_num + " ' is not a valid page.");
+    }
+
+    // hide the current panel, move our indices and play the turn animation
+    private void start_turn(int panel_num)
+    {
+        // debug message
+        if (dl) Debug.Log("PanelManager - Turning to Panel " + panel_num + ".");
+
+        // disable current panel
+        disable_page();
+
+        // now properly update our panel indices
+        previous_panel = current_panel;
+        // Must change after disable_page, which hides panels[current_panel], and before the
+        // coroutine, which shows the new index.
+        current_panel = panel_num;
+
+        // enable our new panel after 2 seconds
+        turning = true;
+        coroutine = enable_page_after_animation(2);
+
+        //start
+        StartCoroutine(coroutine);
     }
 
     // get our list of panels
@@ -105,6 +126,18 @@
         return active_panel;
     }
 
+    // is the book animation for a turn still playing
+    public bool is_turning()
+    {
+        return turning;
+    }
+
+    // the panel the book will end up on once the playing and queued turns finish
+    private int destination_panel()
+    {
+        return queued_panel >= 0 ? queued_panel : current_panel;
+    }
+
     // enable and disable panels
     public void disable_page()
     {
@@ -121,8 +154,8 @@
     }
 
     /// <summary>
-    /// Holds Play_Animation true for wait_time seconds, then shows the page. A second turn during
-    /// the wait starts another coroutine without stopping the first.
+    /// Holds Play_Animation true for wait_time seconds, then shows the page. A turn requested
+    /// during the wait is queued and started here once the page is shown.
     /// </summary>
     IEnumerator enable_page_after_animation(float wait_time)
     {
@@ -130,5 +163,22 @@
             yield return new WaitForSeconds(wait_time);
         book_animator.SetBool(book_animator_play_animation, false);
         enable_page();
+        turning = false;
+        coroutine = null;
+
+        // play the latest turn requested while this one was running, unless it lands here anyway
+        int waiting = queued_panel;
+        queued_panel = -1;
+        if (waiting >= 0 && waiting != current_panel) turn_to_page(waiting);
+    }
+
+    // a turn cut short by disabling must not leave later turns queued forever
+    void OnDisable()
+    {
+        if (turning && dl) Debug.Log("PanelManager - Turn to panel " + current_panel + " cut short.");
+        if (coroutine != null) StopCoroutine(coroutine);
+        turning = false;
+        queued_panel = -1;
+        coroutine = null;
     }
 }
